A firmware update run reports success even when a device still has its old firmware afterwards, because the per-device failure check never finds a failure. The user is told all is well and never gets the offered repair.

After each device is written and reconnected, check whether it really took the update and report that check as its own verify step through the progress callback. Carry on with the remaining devices after a failure. At the end, send one error stating how many devices failed, show the existing failure message, launch the repair tool once, and return false.

FlashFirmware builds its result from flashingFailed, which starts as false and is OR-ed with CheckIfUpgradeFailed() after each device. That parameterless method sets failed to false and returns it. It receives no device ID and asks the driver nothing, so the OR can never change anything, and once the loop has run to its end the method always returns true.

The intended check is nearly there already. A second CheckIfUpgradeFailed, taking an ID, asks the driver through CheckIfDeviceIsOldROM, raises the message event and starts the repair tool. It returns void, though, and the loop calls the other overload. So the question and the remedy both exist, but the flashing run reaches neither of them.

The smallest repair would be to make the overload with the ID return a Boolean and call it from the loop. I don't want that, because it ties the check to the message and the tool launch. With three outdated devices that all fail, the user would get three prompts and three launches, and the first launch would come while the other two devices are still waiting to be written. A repair tool running beside an active flashing loop is asking for trouble.

So I split the two concerns. CheckIfUpgradeFailed(id, progress) asks about one device and returns the answer. ReportFailedUpgrades takes the number of failures, the number of devices flashed and the callback, and does its work once, after the loop. The body that shows the message and starts the tool keeps its place behind a condition; the condition is now failedCount > 0 instead of a driver query.

Another way would be to call GetOutdatedDevices again once the loop is finished and treat whatever remains as failed. That answers a slightly different question: a device attached during the run would count as a failure although nobody tried to write it. It also gives no result until every device is done, whereas the progress callback can say something useful after each one. Asking about the ID that was just written is more direct, and CheckIfDeviceIsOldROM is the question the repair path was written around.

The check has to come after d.Invoke. The reconnect is dispatched synchronously, so by the time the next statement runs, Reconnect has returned. Asking earlier would mean querying a device while the driver is disconnected. What I can't establish from this code is whether the driver gives a reliable answer the moment Reconnect returns, or whether a device ID always survives the update. Both should be checked on real hardware. I'm not adding a retry on a guess, since the loop already pauses after writing.

For progress I send Operations.Verify with 0 before the query and 1 after it, matching how writing is reported. The closing text is either "Firmware verified" or "Firmware was not updated". I deliberately don't send Operations.Error from inside the loop. Until now an Error has meant that the run is over and false is coming back, and a handler may well close its window on it. Keeping Error for the end preserves that meaning even when an early device fails and later ones are still to be written.

Take two outdated devices where the first still reports an old ROM and the second is fine. Under the present lines both checks yield false, flashingFailed stays false, and the method returns true with no message. Under the new lines the first check returns true and failedCount becomes 1, the second leaves it at 1, and after the loop the callback gets an Error reading "Firmware update failed on 1 of 2 devices". The message event and the repair tool follow, and the result is false.

With one outdated device that updates properly, the result is true both before and after. The only difference is the extra pair of Verify calls. ReportFailedUpgrades is called with 0 and does nothing, so no Error is sent and no tool starts. When no device is outdated, the loop is never reached, so that branch needs no handling for the new count.

Callers will notice three things. The callback receives an operation that the loop has not sent before, so any handler that switches on the operation should be checked for a sensible Verify case. FlashFirmware can now return false after a complete run. And the failure message can now actually appear; BLManager already subscribes to the message event, so there is a receiver for it. The event is raised on the thread that runs the flashing, which its name suggests the handler expects, though that is my inference. Public signatures stay as they are, and both methods whose shape changes are private.

The new texts go through LString with fresh identifiers and English defaults, in the same way as the existing ones. I expect the default to be used where a translation is missing, but that is worth confirming. The count message is formatted after translation, so translators can move the two placeholders around. Several comments also become wrong or incomplete: the description at the top, the one on the callback, the summary of FlashFirmware, and the remark about the sticky OR. They need to change together with the behaviour.

A test needs a controllable driver and a callback that records its calls. It should pin down that a failure on the first of two devices still lets the second be written and verified, that exactly one Error arrives and that it comes after the last Verify, that the failure message is raised once, and that the result is false. The counterpart, with every device updated, should see a Verify 0 and a Verify 1 per device, no Error, no message, and true. A third case with both devices failing should still raise the failure message only once and report 2 of 2.

@@ -3,8 +3,10 @@
  * at a time, reporting through a caller-supplied progress callback and, on failure, through a
  * message event handled elsewhere. FlashFirmware drives the run: it checks that the driver is
  * connected, collects outdated IDs through GetOutdatedDevices, then for each device disconnects,
- * writes the update file, waits and reconnects on the caller's dispatcher. All driver access goes
- * through the shared BusDriverWrapper instance.
+ * writes the update file, waits, reconnects on the caller's dispatcher and verifies that the
+ * device took the update. Failed devices are reported together once all devices are done, and the
+ * repair tool is started once for all of them. All driver access goes through the shared
+ * BusDriverWrapper instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
 
         #region Events
         /// <summary>
-        /// Progress callback; the flashing loop sends 0 when writing starts and 1 when it ends, and
-        /// Error calls carry 0 with a translated message.
+        /// Progress callback; for each device the flashing loop sends Flash with 0 when writing
+        /// starts and 1 when it ends, then Verify with 0 when the check starts and 1 when it ends.
+        /// The message of the last Verify call tells whether the device was updated. Error calls
+        /// carry 0 with a translated message and are sent only when the run is over.
         /// </summary>
         public delegate Boolean OnProgress(Double progress, Operations operationID, String message);
         public static event ShowResultMessageBoxFromOtherThreadEventHandler ShowResultMessageBoxFromOtherThreadEvent;
@@ -64,15 +68,18 @@
         #region Upgrade
 
         /// <summary>
-        /// Asks the driver whether the device still reports an old ROM; if so it raises the message
-        /// event, then starts the repair tool by its bare file name. A launch failure is logged and
-        /// reported through a second message instead of propagating.
-        /// </summary>
-        private static void CheckIfUpgradeFailed(UInt32 id)
-        {
-            BusDriverWrapper busDriver = BusDriverWrapper.BusDriverInstance;
-            if (busDriver.CheckIfDeviceIsOldROM(id))
-            {
+        /// Does nothing when no device failed. Otherwise it sends one Error progress message with
+        /// the number of failed devices, raises the message event, then starts the repair tool by
+        /// its bare file name. A launch failure is logged and reported through a second message
+        /// instead of propagating.
+        /// </summary>
+        private static void ReportFailedUpgrades(Int32 failedCount, Int32 flashedCount, OnProgress progress)
+        {
+            if (failedCount > 0)
+            {
+                String format = new LString("3d9b6a52-71ce-4c0f-9a3e-5e82f7d1046b", "Firmware update failed on {0} of {1} devices").Translated;
+                progress(0, Operations.Error, String.Format(format, failedCount, flashedCount));
+
                 if (ShowResultMessageBoxFromOtherThreadEvent != null)
                 {
                     ShowResultMessageBoxFromOtherThreadEvent.Invoke(new LString("7f33b720-d869-4fd1-8e86-458a979104b8", "Shift firmware update has failed. Press OK to launch the repair tool and fix it").Translated);
@@ -100,8 +107,9 @@
 
         /// <summary>
         /// Returns false at once when the driver is down or no device is outdated, sending an Error
-        /// progress message in both cases; otherwise it returns true unless the per-device failure
-        /// check reports a failure.
+        /// progress message in both cases. Otherwise every outdated device is written and verified,
+        /// also after an earlier one failed; the result is true only when all of them were updated.
+        /// Failures are reported once, after the last device.
         /// </summary>
         public static Boolean FlashFirmware(OnProgress progress, Dispatcher d)
         {
@@ -113,7 +121,7 @@
             }
            
             List<UInt32> outdatedDevices = GetOutdatedDevices();
-            bool flashingFailed = false;
+            Int32 failedCount = 0;
             BusDriverWrapper.IsFlashed = true;
             if (outdatedDevices.Count <= 0)
             {
@@ -147,11 +155,18 @@
                     // null.
                     d.Invoke(DispatcherPriority.Normal, (Action)InnerReconnect);
 
-                    // The OR makes failure sticky: one failed device makes the final result false
+                    // A failed device does not stop the run, but it makes the final result false
                     // even if later devices succeed.
-                    flashingFailed |= CheckIfUpgradeFailed();
-                }
-                return !flashingFailed;
+                    if (CheckIfUpgradeFailed(id, progress))
+                    {
+                        failedCount++;
+                    }
+                }
+
+                // Reported after the loop so that the repair tool never starts while devices are
+                // still waiting to be written, and starts only once.
+                ReportFailedUpgrades(failedCount, outdatedDevices.Count, progress);
+                return failedCount == 0;
             }
         }
 
@@ -179,9 +194,23 @@
             return ret;
         }
 
-        private static Boolean CheckIfUpgradeFailed()
-        {
-            bool failed = false;
+        /// <summary>
+        /// Asks the driver whether a device that was just written and reconnected still reports an
+        /// old ROM, and returns true if so. Sends Verify progress before and after the check.
+        /// </summary>
+        private static Boolean CheckIfUpgradeFailed(UInt32 id, OnProgress progress)
+        {
+            progress(0, Operations.Verify, new LString("a84e1f07-2c6d-4b95-8f31-c7d05be9926a", "Verifying").Translated);
+
+            bool failed = BusDriverWrapper.BusDriverInstance.CheckIfDeviceIsOldROM(id);
+            if (failed)
+            {
+                progress(1, Operations.Verify, new LString("5c07d3e9-b846-4f12-a6d8-19f2e4b3705c", "Firmware was not updated").Translated);
+            }
+            else
+            {
+                progress(1, Operations.Verify, new LString("e26f81b4-0d3a-47c9-b5e7-8a614cf0d93e", "Firmware verified").Translated);
+            }
 
             return failed;
         }
